When the Delete State command gets an empty or non-numeric index, its result switch keeps whatever value it had, so an earlier success can look like the current outcome. Let authors opt in to having that switch turned off in this case. Existing commands must behave as they do now.

Execute deletes and stores a result only when the resolved index is non-empty and int.TryParse accepts it. Anything else falls past the if without touching the switch. That is harmless for a script that ignores the result, but with StoreResults on, a switch left on by an earlier deletion stays on, and a later branch on it reads a success that never happened.

Always writing false would be simplest, but the present comments state that a bad index skips the switch, and scripts may rely on that. So I want a separate boolean, ClearResultOnInvalidIndex, off by default and set through UpdateProperty like ResultIndex. It only matters together with StoreResults, since without that the author has not asked for any switch to be written. I also considered clearing the switch before every attempt, but then a valid index would write it twice, and anything reacting to switch changes could see a false that is about to be replaced. An else branch confines the extra write to the case that needs it.

Take switch 2 currently on, with StoreResults set. With index "abc", nothing is deleted and switch 2 stays on today; with the new option it goes off, and without it, it still stays on. With index "3", the delete runs and switch 2 receives the returned flag either way. An index such as "99999999999" overflows int, so it counts as invalid, whereas "-1" parses and still goes to Delete.

The new branch picks local or global switches exactly as the existing one does. The command is probably saved with its public properties, so older data lacking this one should load as false; whether an editor screen needs a matching checkbox still has to be checked. Existing test code runs the command with index 1 and StoreResults on, which takes the unchanged path. New tests should pin "" and "abc" with the option on and off, starting from a switch that is on, plus the option on with StoreResults off. Both comments about skipping the switch need the exception spelled out.

@@ -2,7 +2,8 @@
  * Deletes a saved state chosen by index. Execute resolves StateIndex to a string from local and
  * global variables and parses it as an integer. It then asks GameAgent.DataManagement to delete
  * that state. When StoreResults is set, the returned flag is written to a switch in either the
- * local or the global switches. An empty or unparsable index deletes nothing and writes no switch.
+ * local or the global switches. An empty or unparsable index deletes nothing, and writes no switch
+ * unless ClearResultOnInvalidIndex is set along with StoreResults, which turns the switch off.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Extensions;
@@ -22,6 +23,13 @@
     // StateIndex starts as a new value rather than null, and Execute still guards it with ?. in
     // case it is later set to null.
     private VariableOrValue stateIndex = new();
+    private bool clearResultOnInvalidIndex;
+
+    public bool ClearResultOnInvalidIndex
+    {
+        get => clearResultOnInvalidIndex;
+        set => UpdateProperty(ref clearResultOnInvalidIndex, value);
+    }
 
     public int ResultIndex
     {
@@ -74,8 +82,8 @@
     {
         var stateIndex = StateIndex?.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
 
-        // For example, "3" deletes state 3, while "" or "abc" skips both the delete and the
-        // switch.
+        // For example, "3" deletes state 3, while "" or "abc" skips the delete, and also the
+        // switch unless ClearResultOnInvalidIndex asks for it to be turned off.
         if (!string.IsNullOrEmpty(stateIndex) && int.TryParse(stateIndex, out var stateIndexValue))
         {
             var isDeleted = GameAgent.DataManagement.Delete(stateIndexValue);
@@ -87,5 +95,9 @@
                 SetSwitch(ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GameAgent.GlobalData.Switches, ResultIndex, isDeleted);
             }
         }
+        else if (StoreResults && ClearResultOnInvalidIndex)
+        {
+            SetSwitch(ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GameAgent.GlobalData.Switches, ResultIndex, false);
+        }
     }
 }
